A KeyShot app forwards validation, before start, start and after start to its process but keeps no trace of how far it got. When one of these steps throws, whoever holds the app cannot ask it which step was under way, and the process, which is handed the app so that it can read its state, finds nothing there either. The app should say which lifecycle step it entered last and whether that step ran to its end, also when steps are repeated. Forwarding, exceptions and the caller's freedom to order the steps must stay as they are.

Each of the four hooks does one thing today: it hands the project and the app itself to the matching method on Process. OnValidate calls Process.OnValidate, OnBeforeStart calls Process.OnBeforeDo, OnStart calls Process.OnDo and OnAfterStart calls Process.OnAfterDo. Nothing is noted on the app before or after those calls. The comment on OnAfterStart says the app passes itself along so that the process can read app state, yet the hooks leave no state that says which step is running.

The gap matters most when a step fails. If Process.OnDo throws, the exception leaves OnStart and the app looks exactly as it did before the call. Code that holds only the app afterwards, probably the project or something around it, cannot tell a start that broke from a start that was never tried. It would have to keep its own record next to the app, although the app is the one place that every step passes through.

I want two facts: the step entered last, and whether it returned normally. The first is a small enum, GTKeyShotAppStage, with None for an app that has run nothing and one value per hook. The second is a boolean, IsLifecycleStageFinished. A single "last completed step" value looks simpler, but it fails on repeats: if OnStart succeeds once and throws the second time, that value still says Start and the failure is hidden. Clearing the flag on every entry avoids this.

I also consider wrapping each forward in a shared method that takes a delegate and catches exceptions to mark a failure. I do not need it. The flag is set to true only after the Process call returns, so an exception leaves it false by itself, and there is no catch or rethrow that could disturb what the caller receives. Entering a step needs two assignments that belong together, so I put those in a private EnterStage and leave the finishing assignment as one plain line in each hook.

Take a new app whose caller runs OnValidate and then OnStart, with Process.OnDo throwing. Today the caller gets the exception and the app holds nothing about either step. With the new lines, LifecycleStage is Validate and the flag is true after the first call; after the second, LifecycleStage is Start, the flag is false, and the same exception reaches the caller. If Process.OnDo returns instead, the result is Start and true. While Process.OnDo runs, the process can read Start and false from the app it was given.

I deliberately do not reject steps that come out of order. The order is the caller's choice, and a check here could break a caller that skips validation or starts twice. The record simply follows whatever is called, and the comment on the enum says that its values prescribe nothing. Both setters are private, so only the hooks can move the record. The app is constructed by the project builder from just its definition, and that keeps working because the constructor needs nothing new.

Two limits deserve plain wording. Finished means that the hook returned, not that the external program did its work: if the process reports a validation problem through the project rather than by throwing, or launches something that keeps running, the flag still becomes true. The property comment therefore speaks only of returning. Also, if the process called another hook on the same app from inside a step, the inner step would remain as the last one entered. That probably does not happen, but it still has to be checked in GTKeyShotProcess.

A test should pin down that a new app reports None and false, that each hook leaves its own value with true after a normal return, and that a throwing process leaves the value with false while the exception comes through unchanged. The most valuable case is the repeat: a successful OnStart followed by a failing one must end with Start and false. One more check should read both properties from inside the process call, since that is where the state is new to the process.

@@ -14,6 +14,21 @@
 using AutoProjectApp.DApp;
 
 namespace GARDENOR.Core.DApp.KeyShot {
+    /// <summary>
+    /// Names the lifecycle hooks of a KeyShot app. The values only tell the hooks apart; they do
+    /// not prescribe the order in which a caller has to run them.
+    /// </summary>
+    public enum GTKeyShotAppStage {
+        /// <summary>
+        /// No lifecycle hook has been entered yet.
+        /// </summary>
+        None,
+        Validate,
+        BeforeStart,
+        Start,
+        AfterStart
+    }
+
     public class GTKeyShotApp : GTAbstractDApp<GTKeyShotApp, GTGenericKeyShotAppDefinition, GTKeyShotProcess, GTCreoProjectDto, IGTAutoProjectSystemEnvs, GTKeyShotViewModelHandler, GTAutoProjectLicenseContext> {
 
         #region Public Fields
@@ -22,6 +37,17 @@
         /// Only code in the same assembly can assign this; it is not set anywhere in this class.
         /// </summary>
         public string WorkingDir { get; internal set; }
+
+        /// <summary>
+        /// The lifecycle hook that was entered last. It keeps its value when the hook throws.
+        /// </summary>
+        public GTKeyShotAppStage LifecycleStage { get; private set; }
+
+        /// <summary>
+        /// True once the hook named by <see cref="LifecycleStage"/> has returned normally. False
+        /// while it runs, after it has thrown, and as long as no hook has been entered.
+        /// </summary>
+        public bool IsLifecycleStageFinished { get; private set; }
 
         #endregion Public Fields
 
@@ -51,21 +77,41 @@
         /// Passes itself along so the process can read app state while handling the project.
         /// </summary>
         public override void OnAfterStart(IJalleMex<GTCreoProjectDto, IGTAutoProjectSystemEnvs, GTKeyShotViewModelHandler, GTAutoProjectLicenseContext> prj) {
+            EnterStage(GTKeyShotAppStage.AfterStart);
             Process.OnAfterDo(prj, this);
+            IsLifecycleStageFinished = true;
         }
 
         public override void OnBeforeStart(IJalleMex<GTCreoProjectDto, IGTAutoProjectSystemEnvs, GTKeyShotViewModelHandler, GTAutoProjectLicenseContext> prj) {
+            EnterStage(GTKeyShotAppStage.BeforeStart);
             Process.OnBeforeDo(prj, this);
+            IsLifecycleStageFinished = true;
         }
 
         public override void OnStart(IJalleMex<GTCreoProjectDto, IGTAutoProjectSystemEnvs, GTKeyShotViewModelHandler, GTAutoProjectLicenseContext> prj) {
+            EnterStage(GTKeyShotAppStage.Start);
             Process.OnDo(prj, this);
+            IsLifecycleStageFinished = true;
         }
 
         public override void OnValidate(IJalleMex<GTCreoProjectDto, IGTAutoProjectSystemEnvs, GTKeyShotViewModelHandler, GTAutoProjectLicenseContext> prj) {
+            EnterStage(GTKeyShotAppStage.Validate);
             Process.OnValidate(prj, this);
+            IsLifecycleStageFinished = true;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clears the finished flag as well, so a repeated hook does not inherit an earlier success.
+        /// </summary>
+        private void EnterStage(GTKeyShotAppStage stage) {
+            LifecycleStage = stage;
+            IsLifecycleStageFinished = false;
+        }
+
+        #endregion Private Methods
     }
 }
